Looking up a supplier category by ID can return the wrong category. The ID arrives as an int, but the lookup shortens it to a 16-bit value before it searches and checks the result. An ID such as 65537 therefore comes back as category 1 with a successful response, and the caller cannot tell that its ID was wrong. An ID too large or too small to be a category code should get the existing "not found" error, quoting the ID that was asked for. Lookups for IDs within the 16-bit range, including 0, should behave as they do today.

The by-ID lookup takes an int, but the SDK call it relies on is given an Int16. The present code bridges that with a plain cast, `(Int16)categoryID`, and the comment above the call says what this does under the default unchecked conversion: values outside the range wrap. So the hazard is already written down next to the code, but nothing in the branch acts on it. The cast discards the upper half of the number, and whatever remains is treated as if the caller had asked for it.

There is a safeguard that looks as though it should catch this. After the SDK returns a record, the code compares `SuppCategoryCode` with the requested code and reports not found if they differ. But the right-hand side of that comparison is the same `(Int16)categoryID` cast. Both the question and the check use the wrapped number, so they agree with each other even when neither agrees with the caller. The check catches an SDK that answers with a different record, but it cannot catch a question that was wrong from the start.

Take 65537 in a company that has a category 1. The cast gives 1, the SDK is asked for code 1, the record carries code 1, and the comparison passes. The caller receives the model for category 1, whose `Code` is "1", with an empty error text and so `RequestSuccessful` set to true. With the range check in place, 65537 is above 32767, the SDK is never asked, and the response carries "Supplier category with id '65537' not found." with `RequestSuccessful` false.

The same thing happens in less obvious ways elsewhere in the range. 40000 wraps to -25536, which probably matches nothing, so today it ends as not found, though only by luck. 65536 wraps to 0, so the SDK is asked for code 0 even though the branch is only entered for a non-zero ID. -65535 wraps to 1 and finds category 1 just as 65537 does. Every one of these should be refused for the same reason, which is that the number cannot be a code the SDK accepts.

This matters because of where the IDs come from. The controller parses a category code from text into an int and passes it straight to this method, and the supplier table passes the category held on a supplier model. Neither call limits the value to 16 bits at that point. A mistyped or damaged number can therefore arrive here, and a confident wrong answer is worse than an error, because a supplier could be displayed or processed under a category it does not belong to.

I want the check in this class rather than in the callers. The Int16 limit belongs to the SDK call, and this is where the int meets it. Narrowing the parameter of `GetSupplierCategoryByID` to Int16 would push the cast out to the callers, break the ones that pass an int, and probably recreate the same wrap in several places. Keeping the signature as it is means both existing callers still compile, and the rule lives in one place.

A `checked` cast is the other obvious candidate. It would stop the wrap, but by throwing an OverflowException, so the caller would get an arithmetic complaint instead of a statement about the category. An ID that is too large is not a loading failure. It is simply an ID that no category has, and the code already has a sentence for that. Reusing that sentence unchanged also means that anything displaying or testing the text has nothing new to learn.

So I give the limits names, `MinCategoryCode` and `MaxCategoryCode`, taken from `Int16.MinValue` and `Int16.MaxValue`, and put the test in a small predicate, `IsPossibleCategoryCode`. Both ends are inclusive: 32767 and -32768 survive the cast unchanged, while 32768 and -32769 do not. Taking the limits from the type rather than typing the numbers keeps the check tied to the cast it protects.

I deliberately do not turn away negative IDs as a group. It is tempting to say that a category code must be positive, but nothing in this branch says so, and today -1 goes to the SDK like any other value. If I refused it, I would be deciding something about the stored data that I have not checked. The fault here is the loss of bits, so the check covers exactly the IDs that lose bits, and -1 continues to be asked for as before.

The lookup itself moves into `FindSupplierCategory`, which returns either the record that has exactly the requested ID or null. At present the branch carries the not-found message twice, once for a missing record and once for a mismatched one, and the range check would make a third copy. With one method answering whether such a category exists, the public method needs only a found case and a not-found case. It is still called from the same spot as the SDK call, so an exception from the SDK surfaces where it does now.

Inside that method I also compare `SuppCategoryCode` with `categoryID` itself and not with the narrowed value. Once the range check has passed, the two comparisons give the same result, so no in-range ID is affected. The difference is in what the line promises: the record must match what the caller asked for. If someone later loosened the range check, a wrapped lookup would still fail here instead of quietly agreeing with itself.

In-range behaviour should be the same for every input. ID 3 with a stored category 3 passes the limits, is cast to 3 without loss, matches and is mapped through `GetInstance` as now. ID 3 with no record, or with a record carrying another code, gives the same not-found text. ID 0 never reaches the new method, because the `categoryID != 0` condition stays in front of it. The comments need care too: the note about wrapping values at the call becomes false and goes, and the header should mention that such IDs are refused without asking the SDK.

A test should pin the boundary and the wrap. With category 1 stored, 65537 and -65535 must both come back unsuccessful with their own number in the message, and 1 must still succeed. 32768 must be refused without an SDK call, while 32767 must still reach the SDK and be found if it is stored. 65536 deserves a case of its own, since it must report not found and must not be mistaken for the unset category. The SDK call is static, so these cases probably need a sample company to run against.

@@ -2,7 +2,8 @@
  * Reads supplier categories for the current company and maps them to SupplierCategoryModel, whose
  * string Code holds the SDK's numeric category code. A "No category" entry with code 0 stands for
  * an unset category. The list method puts that entry first, and the by-ID lookup returns it for ID
- * 0 without asking the SDK. Each public method records the first error text and derives
+ * 0 without asking the SDK. An ID outside the Int16 range of the SDK's codes is reported as not
+ * found, also without asking the SDK. Each public method records the first error text and derives
  * RequestSuccessful from whether that text is empty.
  */
 using Zalvovia.EvvaTixSDK;
@@ -13,6 +14,11 @@
 {
     public class PastelSupplierCategoryTable : PastelTable
     {
+        // The SDK looks a category up by an Int16 code, so an ID outside these limits cannot name a
+        // category.
+        private const int MinCategoryCode = Int16.MinValue;
+        private const int MaxCategoryCode = Int16.MaxValue;
+
         public PastelSupplierCategoryTable(string companyDataPath, bool companyConnected = false) : base(companyDataPath, companyConnected) { }
 
         /// <summary>
@@ -40,6 +46,15 @@
                 Description = "No category"
             };
             return supplierCategoryModel;
+        }
+
+        /// <summary>
+        /// True when the ID can be narrowed to the SDK's Int16 code without changing its value. Both
+        /// limits are included, so 32767 passes and 32768 does not.
+        /// </summary>
+        private bool IsPossibleCategoryCode(int categoryID)
+        {
+            return categoryID >= MinCategoryCode && categoryID <= MaxCategoryCode;
         }
 
         public SupplierCategoryModels GetAllSupplierCategories()
@@ -80,6 +95,12 @@
             return supplierCategoryModels;
         }
 
+        /// <summary>
+        /// Returns the category whose code equals the ID, or the "No category" entry for ID 0. Any
+        /// other ID gives an unsuccessful response that quotes the ID as it was passed in. That
+        /// includes an ID too large or too small to be a category code, which is never matched to
+        /// the category its lower 16 bits would name.
+        /// </summary>
         public SupplierCategoryModel GetSupplierCategoryByID(int categoryID)
         {
             SupplierCategoryModel supplierCategoryModel = new SupplierCategoryModel();
@@ -92,25 +113,15 @@
                     // call.
                     if (categoryID != 0)
                     {
-                        // The ID is narrowed to Int16 for the SDK call. Under the default
-                        // unchecked conversion, values outside that range wrap, so 65537 becomes 1
-                        // and both the lookup and the comparison below use category 1.
-                        SupplierCategory pastelSupplierCategory = SupplierCategory.GetSupplierCategoryByCode((Int16)categoryID);
+                        SupplierCategory pastelSupplierCategory = FindSupplierCategory(categoryID);
                         if (pastelSupplierCategory != null)
                         {
-                            // The returned record must carry the requested code; otherwise the ID
-                            // is reported as not found.
-                            if (pastelSupplierCategory.SuppCategoryCode == (Int16)categoryID)
-                            {
-                                supplierCategoryModel = GetInstance(pastelSupplierCategory);
-                            }
-                            else
-                            {
-                                responseStatus.ResponseError = $"Supplier category with id '{categoryID}' not found.";
-                            }
+                            supplierCategoryModel = GetInstance(pastelSupplierCategory);
                         }
                         else
                         {
+                            // One answer for every ID that names no category: outside the SDK's
+                            // code range, without a record, or answered with another code.
                             responseStatus.ResponseError = $"Supplier category with id '{categoryID}' not found.";
                         }
                     }
@@ -132,5 +143,33 @@
             supplierCategoryModel.Response = responseStatus;
             return supplierCategoryModel;
         }
+
+        /// <summary>
+        /// Asks the SDK for the category with exactly this ID and returns null when there is none.
+        /// Exceptions from the SDK are left to the caller.
+        /// </summary>
+        private SupplierCategory FindSupplierCategory(int categoryID)
+        {
+            // Narrowing an ID outside the range would wrap it to the code of some other category,
+            // so that 65537 would find category 1. Such an ID ends here.
+            if (!IsPossibleCategoryCode(categoryID))
+            {
+                return null;
+            }
+
+            SupplierCategory pastelSupplierCategory = SupplierCategory.GetSupplierCategoryByCode((Int16)categoryID);
+            if (pastelSupplierCategory == null)
+            {
+                return null;
+            }
+
+            // The returned record must carry the requested code. The comparison uses the ID as the
+            // caller passed it, not the narrowed value.
+            if (pastelSupplierCategory.SuppCategoryCode != categoryID)
+            {
+                return null;
+            }
+            return pastelSupplierCategory;
+        }
     }
 }
